Icons made from a bitmap with ToIcon lose their transparency. Every pixel that is see-through in the source shows up as solid light gray, and soft, partly transparent edges turn into a gray fringe, so a rounded or irregular glyph sits in a visible box. The resulting icon should be see-through wherever the bitmap is, and partly transparent pixels should blend with whatever lies behind the icon. Fully opaque bitmaps should look as they do now, and callers should not have to alter how they call ToIcon or what they dispose of.

ToIcon builds an icon out of two GDI bitmaps, one for color and one for the mask, and hands both to CreateIconIndirect. Both halves currently throw transparency away. The color half comes from bitmap.GetHbitmap() with no argument, and that overload flattens the image onto an opaque light gray background. The mask half is a freshly constructed Format1bppIndexed bitmap that nobody writes to, so all its bits are zero, and a zero mask bit means that the icon covers the screen there. An icon built from those two pieces can only be a full opaque rectangle.

Two pixels make this concrete. A fully transparent pixel, 0x00000000, currently comes out as light gray, 211 in each channel, with mask bit 0, so it is painted. A half-transparent red pixel, 0x80FF0000, is mixed with that gray and ends near red 233 with green and blue near 105, a dull pink that no longer knows it was half transparent. What I want is mask bit 1 and color 0 for the first, and 0x80FF0000 arriving untouched in the color bitmap for the second.

The obvious small fix is to pass a transparent background to GetHbitmap. That stops the gray, but what comes back has its color channels already multiplied by alpha, while the color bitmap of an icon is expected to carry straight alpha. The multiplication would then effectively happen twice and soft edges would turn dark: 0x80FF0000 would go in as roughly 0x80800000. I would be trading a gray fringe for a blackish one, so I don't take that route.

Bitmap.GetHicon is the other candidate. It is shorter, but it hides how the mask is made and what happens to the color of transparent pixels, and the native handle would still need the same clone-and-destroy treatment. The method already assembles an ICONINFO by hand and already cleans up after itself, so I prefer to keep that skeleton and feed it correct inputs.

So I read the pixels myself. LockBits with Format32bppArgb converts any source format it supports to straight ARGB, including premultiplied and indexed ones, and gives alpha 255 to formats without alpha. I copy it row by row into an int array, stepping by data.Stride from Scan0, because a bitmap stored bottom-up can report a negative stride and one bulk copy would then read the wrong memory. The class has LockBitsDisposable for locking, but what its result type exposes would have to be checked, so the plain LockBits and UnlockBits pair in a try/finally is the safer footing for pointer work.

The color bitmap then comes from the GDI function CreateBitmap, with one plane and 32 bits per pixel, straight from that array. A 32-bit row has no padding, so the array is already in the layout it wants. I declare the import privately in this class, since I can't assume NativeMethods offers it; it can move there later if that is where such declarations belong. The returned handle is an ordinary GDI bitmap, so the existing DeleteObject call in finally is still the right way to release it.

The mask stays a managed 1 bpp bitmap that goes through GetHbitmap, as it does now, only it gets real content. Index 1 in the default two-entry palette is white, which stands for a set mask bit, meaning the screen shows through. Bits are packed with the leftmost pixel highest, so the pixel at x = 3 sets 0x10 in the first byte of its row. Only fully transparent pixels are marked. Partly transparent ones keep bit 0 and rely on their alpha.

There is one trap worth handling: a bitmap that is transparent everywhere. When no pixel has any alpha, Windows treats the color bitmap as having no alpha channel and falls back to the mask, and where the mask is set it combines the remaining color with the screen by XOR. A source full of 0x00FFFFFF, transparent white, would then invert the background instead of being invisible. Setting every zero-alpha pixel to 0 removes that. It also makes the mask test trivial, because a pixel with any alpha can never equal 0.

Failure behavior barely moves. The pixels are read before any native handle exists, so an exception there leaks nothing. GetHbitmap raises an exception when it fails, whereas CreateBitmap returns zero; CreateIconIndirect should then fail as well, and Icon.FromHandle rejects a zero handle, so the caller still gets an exception rather than a broken icon. The finally comment that mentions GetHbitmap remains true because the mask still uses it.

For callers, the signature and ownership stay put: they receive the managed clone and nothing else. The visible difference is that images with transparency stop showing gray. Code that happened to like the gray backdrop would notice, but that is precisely the fault being removed. An opaque bitmap yields an all-zero mask and alpha 255 throughout, so it should look the same. The cost is a managed copy of the pixels, which is small at icon sizes.

A test should build a small ARGB bitmap with one transparent, one half-transparent red and one opaque pixel, convert it, draw the icon over a known solid color and compare the results: background untouched, an even blend, and the exact source color. I would add a 24 bpp source to pin the opaque case, a width that is not a multiple of eight to pin the mask packing, and an all-0x00FFFFFF bitmap drawn over a non-black background, which must leave that background as it was.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for GDI+ images: drawing at pixel size, reading resolutions as DpiValue or
  * DpiValue2D, locking bits through BitmapDataDisposable, setting resolution from DpiValue, and
- * building an Icon from a Bitmap through Win32 icon creation.
+ * building an Icon from a Bitmap, transparency included, through Win32 icon creation.
  */
 namespace Autodesk.Windows.Forms
 {
+    using global::System.Runtime.InteropServices;
     using Drawing = global::System.Drawing;
 
     public static class DrawingExtensions
@@ -59,6 +60,38 @@
             Drawing.Imaging.ImageLockMode mode, Drawing.Imaging.PixelFormat format)
             => new(bitmap, rect, mode, format);
 
+        /// <summary>
+        /// Copies the image into top-down rows of straight (not premultiplied) ARGB, whatever its
+        /// own pixel format. Fully transparent pixels are returned as 0, whatever their color.
+        /// </summary>
+        private static int[] ReadArgbPixels(Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new Drawing.Rectangle(0, 0, width, height),
+                Drawing.Imaging.ImageLockMode.ReadOnly,
+                Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Row by row, because the stride of a bottom-up bitmap is negative.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if ((pixels[i] >> 24) == 0)
+                    pixels[i] = 0;
+            }
+            return pixels;
+        }
+
         public static void SetResolution(this Drawing.Bitmap bitmap, DpiValue2D dpi)
             => bitmap.SetResolution(dpi.X, dpi.Y);
 
@@ -66,21 +99,25 @@
             => bitmap.SetResolution((float)x, (float)y);
 
         /// <summary>
-        /// Creates GDI bitmaps from the color image and from a same-sized 1 bpp mask, then joins
+        /// Keeps the transparency of the source: the color image carries its alpha channel, and a
+        /// same-sized 1 bpp mask marks the pixels that are fully transparent.
+        /// Creates GDI bitmaps from the color image and from the mask, then joins
         /// them with CreateIconIndirect (fIcon = 1 requests an icon rather than a cursor). The
         /// result is cloned into a managed Icon so the native icon and both GDI bitmaps can be
         /// freed in finally; the caller owns only the clone.
         /// </summary>
         public static Drawing.Icon ToIcon(this Drawing.Bitmap bitmap)
         {
-            using (Drawing.Bitmap mask = new(bitmap.Width, bitmap.Height,
-                Drawing.Imaging.PixelFormat.Format1bppIndexed))
+            int[] pixels = ReadArgbPixels(bitmap);
+            using (Drawing.Bitmap mask = CreateIconMask(pixels, bitmap.Width, bitmap.Height))
             {
                 NativeMethods.ICONINFO info = new() { fIcon = 1 };
                 nint handle = 0;
                 try
                 {
-                    info.hbmColor = bitmap.GetHbitmap();
+                    // GetHbitmap would blend the image with a background or premultiply it;
+                    // an icon needs the straight alpha values.
+                    info.hbmColor = CreateBitmap(bitmap.Width, bitmap.Height, 1, 32, pixels);
                     info.hbmMask = mask.GetHbitmap();
                     handle = NativeMethods.CreateIconIndirect(ref info);
                     return (Drawing.Icon)Drawing.Icon.FromHandle(handle).Clone();
@@ -95,5 +132,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the 1 bpp icon mask: 1 (white) where the screen shows through, 0 elsewhere.
+        /// </summary>
+        private static Drawing.Bitmap CreateIconMask(int[] pixels, int width, int height)
+        {
+            Drawing.Bitmap mask = new(width, height,
+                Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            Drawing.Imaging.BitmapData data = mask.LockBits(
+                new Drawing.Rectangle(0, 0, width, height),
+                Drawing.Imaging.ImageLockMode.WriteOnly, mask.PixelFormat);
+            byte[] bits = new byte[data.Stride * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // The leftmost pixel is the highest bit of its byte.
+                int x = i % width;
+                if (pixels[i] == 0)
+                    bits[i / width * data.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+            Marshal.Copy(bits, 0, data.Scan0, bits.Length);
+            mask.UnlockBits(data);
+            return mask;
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern nint CreateBitmap(int nWidth, int nHeight,
+            uint nPlanes, uint nBitCount, int[] lpBits);
     }
 }
